The two key boxes on the shortcut settings page judge some presses by what WPF reports, not by the key the user pressed. F10 is treated as Alt: the modifier box stores it as a modifier, and the key box shows the modifier message instead of the F10 one. With an input method active, a key is saved as "ImeProcessed" and gets past the letter, reserved-key and duplicate rules, while Ctrl or Shift can be refused as modifiers. Both boxes should judge and store the pressed key. Alt, existing messages, rule order and saved names should stay as they are.

Both handlers take e.Key as the key the user pressed. That holds for most presses, but WPF uses two values of that enum as markers. Key.System means that the press came in as a system key, with the actual key in SystemKey. Key.ImeProcessed means that an input method took the press first, with the actual key in ImeProcessedKey. Neither property is consulted today, so the rules run against the marker and not the key.

F10 shows the first case. Windows delivers it as a system key, so WPF reports Key.System with SystemKey equal to Key.F10. In the key box the switch gives Key.System a name, the test for a modifier succeeds, and the user reads Constants.IsComboxKey. The test for Key.F10 further down, with Constants.F10KeySettingWarning, is never reached by an ordinary F10 press. Somebody wrote a specific explanation for that key and nobody gets to read it.

The modifier box is worse off, because there the same press succeeds. Its case for Key.System sets inputKey to "System", which is the name Alt is saved under, so pressing F10 quietly records Alt on the selected row. Under the new lines F10 comes back as Key.F10, matches no case, leaves inputKey empty and meets Constants.ComboxKeyWarning, as any other non-modifier does.

The input method case matters on a page whose users probably type Chinese. Take a K press with an input method active, shortcutkeyType 0 and no modifier chosen. Today e.Key is Key.ImeProcessed, which lies outside the range from Key.A to Key.Z, equals none of the reserved keys and is not Key.H. If no row holds that name yet, the row gets the key "ImeProcessed" and openflag 1. Under the new lines the same press is Key.K and is refused with Constants.AZSetComboxFirst.

The duplicate rule goes wrong in the same way. Once one row holds "ImeProcessed", every further key pressed through an input method compares equal to it, so an unused F7 that the input method takes is reported as already set. With the pressed key resolved, F7 is compared as "F7" and is stored unless a row really has it. In the modifier box, a left Shift taken by the input method is refused today and is stored as "LeftShift" afterwards.

I put the translation into one small function, GetPressedKey, and have both handlers call it before they look at anything, including Escape. The alternative is to extend each condition with its own look at SystemKey and ImeProcessedKey, but there are many comparisons across the two boxes and missing one would bring the same fault back. After the first line of each handler, only the resolved key is used for a decision or a stored name.

Alt needs care. The obvious translation is to return SystemKey whenever e.Key is Key.System, but then Alt alone would become Key.LeftAlt or Key.RightAlt, and Alt held with K would become plain K. The modifier box depends on Key.System to store "System", and that name probably sits in saved settings and is read elsewhere. So only F10 is singled out, and every other system key press stays Key.System in both boxes.

That choice also keeps combinations such as Alt+F4 as they are in the modifier box. The F4 part still arrives as Key.System, sets "System" again and is not marked handled, so the window can still react to it. Had I resolved it to F4, the box would show a warning and swallow the press. Alt+F10 does change: Alt is recorded on its own key down, and the F10 that follows is now refused instead of being taken as Alt a second time.

If an input method ever hands over Alt itself, ImeProcessedKey would be one of the two Alt keys and no case would recognise it. GetPressedKey therefore maps both back to Key.System, so Alt has one name regardless of how it arrives. I expect this to be rare, but without it the modifier box would refuse Alt in exactly the situation this work is meant to mend.

The rest of the work is in the key box. Its rules are a run of tests that each show a message, mark the event handled and return, with the storing at the end. Since every one of those conditions has to move from e.Key to the resolved key anyway, I turn the run into FindRefusal, which takes a Key and gives back the message to show, or null when the key is acceptable. The handler is then short: resolve, handle Escape, ask for a refusal, store. A rule can no longer reach for the raw event by accident, because it does not receive the event.

The order of the rules stays the same: modifiers, letters without a modifier, the reserved keys, F1, F10, the two keys barred for 收银界面, and last the duplicate check. Order decides which message appears when several rules would match. H on a 收银界面 row that is already used elsewhere should still give Constants.SystemHotKeyWarning rather than the duplicate message. The showing itself moves into Refuse, which both boxes use, with the same caption, button and image arguments as now and the event marked handled after the message.

I leave two neighbouring matters alone. The comment above the letter rule also speaks of digit keys, while the condition covers only A to Z; tightening that would refuse keys that are accepted today, which is a separate decision. Rows that already hold "ImeProcessed" are not repaired either, because the key the user meant is not recorded. Such a row can be cleared with Escape and set again.

Another route for the second case is to switch the input method off for the two boxes. That belongs with the markup, and whether it is already done there has to be checked. It would do nothing for F10, so the resolution is needed in any case. One limit remains: the input method sees a press before the handler does, so marking the event handled may not stop a composition window from opening. The stored key is right regardless.

Tests should pin the resolution with key events for F10 as a system key, Alt alone, Alt with K, and K, Shift and Backspace taken by an input method. In the key box F10 must give its own message and leave the row unchanged, Alt with K must still give the modifier message, and Backspace must be refused. In the modifier box F10 must leave modifierskey as it was, while Alt still stores "System". A plain F5 on a free row must still store "F5" and set openflag to 1, and pressing it again must still be refused as already set.

@@ -3,7 +3,9 @@
  * modifier and a key. One text box accepts only Ctrl, Shift or Alt (reported as Key.System) and
  * stores it in selectModel.modifierskey. The other accepts a single non-modifier key and rejects
  * reserved, screen-specific and already used keys with a message. On success it stores the key
- * name and sets openflag to 1. Escape in either box clears what that box sets.
+ * name and sets openflag to 1. Escape in either box clears what that box sets. Both boxes judge
+ * the key that was pressed, also where WPF reports F10 as Key.System or a key taken by an input
+ * method as Key.ImeProcessed.
  */
 using VelmeVel.CommControls.CMessageBox;
 using ComBusinessLayer.BaseBusiness;
@@ -48,13 +50,44 @@
         }
 
         /// <summary>
+        /// 取得实际按下的键
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.ImeProcessed)
+            {
+                // An active input method takes the key first and WPF keeps the pressed key in
+                // ImeProcessedKey. Alt is mapped back to Key.System, its usual name here.
+                Key imeKey = e.ImeProcessedKey;
+                return imeKey == Key.LeftAlt || imeKey == Key.RightAlt ? Key.System : imeKey;
+            }
+            // F10 is reported as Key.System, just like Alt. Only F10 is told apart: Alt, alone or
+            // held with another key, stays Key.System.
+            if (e.Key == Key.System && e.SystemKey == Key.F10)
+            {
+                return Key.F10;
+            }
+            return e.Key;
+        }
+
+        /// <summary>
+        /// 提示并拒绝本次按键
+        /// </summary>
+        private static void Refuse(string message, KeyEventArgs e)
+        {
+            CMessageBox.Show(message, "", CMessageBoxButton.OK, CMessageBoxImage.None);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 组合键
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            Key key = GetPressedKey(e);
+            if (key == Key.Escape)
             {
                 // Escape clears only the modifier and keeps the key already chosen.
                 vm.selectModel.modifierskey = string.Empty;
@@ -62,7 +95,7 @@
                 return;
             }
             string inputKey = string.Empty;
-            switch (e.Key)
+            switch (key)
             {
                 // Right Ctrl and right Shift are stored under the left names, so both sides save
                 // the same value; for example, RightShift becomes LeftShift.
@@ -75,8 +108,7 @@
             if (string.IsNullOrWhiteSpace(inputKey))
             {
                 // Any other key is refused and marked handled so it is not typed into the box.
-                CMessageBox.Show(Constants.ComboxKeyWarning, "", CMessageBoxButton.OK, CMessageBoxImage.None);
-                e.Handled = true;
+                Refuse(Constants.ComboxKeyWarning, e);
                 return;
             }
             vm.selectModel.modifierskey = inputKey;
@@ -89,7 +121,8 @@
         /// <param name="e"></param>
         private void TextBox_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            Key key = GetPressedKey(e);
+            if (key == Key.Escape)
             {
                 (sender as TextBox).Text = string.Empty;
                 vm.selectModel.key = string.Empty;
@@ -97,82 +130,77 @@
                 e.Handled = true;
                 return;
             }
-            string inputKey = string.Empty;
-            switch (e.Key)
-            {
-                // Modifier keys get a name here only so the test below can refuse them in the
-                // single-key box.
-                case Key.LeftCtrl: inputKey = e.Key.ToString(); break;
-                case Key.RightCtrl: inputKey = e.Key.ToString(); break;
-                case Key.LeftShift: inputKey = e.Key.ToString(); break;
-                case Key.RightShift: inputKey = e.Key.ToString(); break;
-                case Key.System: inputKey = e.Key.ToString(); break;
-            }
-
+            string refusal = FindRefusal(key);
+            if (refusal != null)
+            {
+                Refuse(refusal, e);
+                return;
+            }
+
+            // Store the key name (for example "F5") and switch the row on. The event is marked
+            // handled so the box does not also type the character.
+            vm.selectModel.key = key.ToString();
+            vm.selectModel.openflag = 1;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 判定按键能否作为快捷键，不能时返回提示信息，可以时返回null
+        /// </summary>
+        private string FindRefusal(Key key)
+        {
             //判定键是组合键
-            if (!string.IsNullOrWhiteSpace(inputKey))
-            {
-                CMessageBox.Show(Constants.IsComboxKey, "", CMessageBoxButton.OK, CMessageBoxImage.None);
-                e.Handled = true;
-                return;
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.System:
+                    return Constants.IsComboxKey;
             }
             //报表类  -没有组合键的情况下不允许快捷字母键或数字键
-            if ((int)e.Key >= (int)Key.A && (int)e.Key <= (int)Key.Z && string.IsNullOrWhiteSpace(vm.selectModel.modifierskey) && vm.shortcutkeyType == 0)
+            if ((int)key >= (int)Key.A && (int)key <= (int)Key.Z && string.IsNullOrWhiteSpace(vm.selectModel.modifierskey) && vm.shortcutkeyType == 0)
             {
                 // When shortcutkeyType is 0, letters need a modifier first. Key.A to Key.Z are
                 // consecutive in the enum, so the range covers all 26 letters.
-                CMessageBox.Show(Constants.AZSetComboxFirst, "", CMessageBoxButton.OK, CMessageBoxImage.None);
-                e.Handled = true;
-                return;
+                return Constants.AZSetComboxFirst;
             }
 
             // Backspace, Enter, both Windows keys and the up and down arrows are refused for every
             // shortcut type.
-            if (e.Key == Key.Back || e.Key == Key.Return || e.Key == Key.LWin || e.Key == Key.RWin || e.Key == Key.Up || e.Key == Key.Down)
-            {
-                CMessageBox.Show(Constants.SystemHotKeyWarning, "", CMessageBoxButton.OK, CMessageBoxImage.None);
-                e.Handled = true;
-                return;
-            }
-            if (e.Key == Key.F1)
-            {
-                CMessageBox.Show(Constants.F1KeySettingWarning, "", CMessageBoxButton.OK, CMessageBoxImage.None);
-                e.Handled = true;
-                return;
-            }
-            if (e.Key == Key.F10)
-            {
-                CMessageBox.Show(Constants.F10KeySettingWarning, "", CMessageBoxButton.OK, CMessageBoxImage.None);
-                e.Handled = true;
-                return;
+            if (key == Key.Back || key == Key.Return || key == Key.LWin || key == Key.RWin || key == Key.Up || key == Key.Down)
+            {
+                return Constants.SystemHotKeyWarning;
+            }
+            if (key == Key.F1)
+            {
+                return Constants.F1KeySettingWarning;
+            }
+            if (key == Key.F10)
+            {
+                return Constants.F10KeySettingWarning;
             }
 
             //收银界面设置F8为会员流失，H为会员合并 2022-06-24 增加限制
-            if ((e.Key == Key.F8 && vm.shortcutkeyType == (int)Models.EnumModels.ShortcutKeyTypeEnum.收银界面) ||
-                 (e.Key == Key.H && vm.shortcutkeyType == (int)Models.EnumModels.ShortcutKeyTypeEnum.收银界面))
+            if ((key == Key.F8 && vm.shortcutkeyType == (int)Models.EnumModels.ShortcutKeyTypeEnum.收银界面) ||
+                 (key == Key.H && vm.shortcutkeyType == (int)Models.EnumModels.ShortcutKeyTypeEnum.收银界面))
             {
                 // For the 收银界面 shortcut type, F8 and H are refused as well, with the same hot key
                 // message.
-                CMessageBox.Show(Constants.SystemHotKeyWarning, "", CMessageBoxButton.OK, CMessageBoxImage.None);
-                e.Handled = true;
-                return;
+                return Constants.SystemHotKeyWarning;
             }
 
             // A key already used by any row in shortcutkeylist is refused. Only the key name is
             // compared, so F5 counts as taken even if the other row pairs it with a different
             // modifier.
-            if (vm.shortcutkeylist.Where(a => a.key == e.Key.ToString()).Count() > 0)
-            {
-                CMessageBox.Show(Constants.ShortCutKeyIsSetted, "", CMessageBoxButton.OK, CMessageBoxImage.None);
-                e.Handled = true;
-                return;
-            }
-
-            // Store the key name (for example "F5") and switch the row on. The event is marked
-            // handled so the box does not also type the character.
-            vm.selectModel.key = e.Key.ToString();
-            vm.selectModel.openflag = 1;
-            e.Handled = true;
+            string keyName = key.ToString();
+            if (vm.shortcutkeylist.Where(a => a.key == keyName).Count() > 0)
+            {
+                return Constants.ShortCutKeyIsSetted;
+            }
+
+            return null;
         }
     }
 }
